The video lookup only recognises a source when the string matches one of the five values exactly. A caller that passes "Level_Clear", " shopad ", "level-clear" or the constant name "freehint" gets no placement. Today that means no ad, no reward and no sign of why; the class comment even warns about the constant-name mistake. Requests for video should tolerate differences in case, surrounding or inner whitespace, underscores and hyphens, and should accept the constant names as aliases. A source that still cannot be resolved should produce a warning instead of failing silently. Valid sources must behave exactly as they do now.

Every request for a rewarded video goes through GetVideoInstance. It switches on the raw source string against the five constants, so only "free_coins", "level_clear", "chapter_clear", "lucky_spin" and "shopad" resolve. Anything else falls out of the switch and returns null. IsLoaded turns that null into false, and TryLookVideo then shows nothing and returns false. A caller only sees a button that does nothing.

The doc comment on freehint shows that this trap is already known: it says callers must pass the value "free_coins" and not the constant's name. The names and values differ for some constants. freehint maps to "free_coins", and levelClear is camel case while its value is snake case. A slip in case, a stray space, or a hyphen instead of an underscore gives the same silent failure. Callers across the program pass literals rather than the constants, for example "shopad", "free_coins" and "level_clear" in the dialogs and the HUD, so a typo there is easy to make and hard to notice.

I want lookup to compare a normalised form of the source instead of the raw string. The normalisation drops whitespace, underscores and hyphens and lower-cases with the invariant culture. Under that rule "level_clear", "Level Clear", "LEVEL-CLEAR" and "levelClear" all become "levelclear". "lucky_spin" and "luckyspin" both become "luckyspin", and "shopad" stays "shopad". This means the constant names resolve for four of the five placements without extra work. The only name that differs in substance from its value is freehint, so "freehint" needs one explicit alias next to the normalised "freecoins". I use the invariant lower-casing so that a device locale with unusual casing rules cannot change the result.

I could have kept the switch and added more case labels for each spelling, but the list of variants never ends and would drift as placements are added. A static dictionary keyed by normalised strings would also work, but the file has no collections today. Five comparisons against NormalizeSource of the existing constants keep the mapping tied to the constants themselves. The constants keep their names and values, because tests and perhaps other code refer to VideoController.shopad and friends.

Null and blank input need care. NormalizeSource returns null for null. For an empty string, or a string made only of separators such as " _ ", it returns an empty string. GetVideoInstance checks string.IsNullOrEmpty on the key first and returns null, so neither case can accidentally match a placement. Today a null source also falls through the switch to null, so that result does not change. I update the trailing comment to say that unknown and blank sources both give null.

The warning belongs in TryLookVideo, not in GetVideoInstance. IsLoaded is also built on GetVideoInstance and is probably polled to decide whether to enable an ad button. A warning inside the shared lookup could spam the log every frame for a bad source. TryLookVideo is the point where a user's tap fails, so that is where a Debug.LogWarning with the original, unnormalised source helps most. UnityEngine is already imported, so Debug needs no new using.

While I am in TryLookVideo, I resolve the placement once instead of calling IsLoaded and then GetVideoInstance again. The behaviour is the same as before. A null placement returns false, a placement that is not ready at show time returns false, and a ready one is shown with true returned. Resolving once also avoids normalising the string twice. The order stays the same: ShowAd, then RecordWacthVideoCnt, AddVideoAdWactchCnt and LogVideoAdShow2. The comment about counters being recorded at show time stays where it is. IsLoaded keeps its body and gains a short summary stating that unknown or blank sources report false.

Take two examples. With "Level_Clear", the present lines find no match in the switch, so IsLoaded is false and TryLookVideo returns false without showing anything. With the new lines the key is "levelclear", which equals NormalizeSource(levelClear), so AppHintRewardAd.LevelClear is returned. If that placement reports ready, it is shown and true is returned. With "freehint", today's result is null and false. Afterwards it matches the alias and resolves to AppHintRewardAd.FreeHint. With "bonus", both versions return false; the new version also logs "VideoController: no video placement for source 'bonus'".

Existing callers pass exact values. Their normalised forms match the normalised constants, so each one still reaches the same placement. The test that asserts TryLookVideo(VideoController.shopad) is false when no ad is loaded still gets false, because ShopAd resolves and IsLoadedWhenShow decides as before. I also rewrite the freehint doc comment so it describes the tolerant lookup instead of a rule the code no longer enforces.

Tests should cover several cases. Mixed-case, hyphenated and spaced forms of each value should resolve to the same placement as the exact value. "freehint", "levelClear" and "chapterClear" should resolve as aliases. Null, empty and separator-only strings should make IsLoaded return false without throwing. An unknown source should make TryLookVideo return false and leave the watch counters untouched. It is also worth checking that no two constants collapse to the same normalised key, so that a future placement cannot shadow an existing one.

@@ -7,7 +7,8 @@
 public class VideoController
 {
 	/// <summary>
-	/// Callers must pass the string value, such as "free_coins", not the constant's name.
+	/// Callers should pass the string value, such as "free_coins". Lookup ignores case, whitespace,
+	/// underscores and hyphens, and the constant names (such as "freehint") are accepted as well.
 	/// </summary>
 	public const string freehint = "free_coins";
 	public const string levelClear = "level_clear";
@@ -42,12 +43,19 @@
 	public bool TryLookVideo(string sou)
 	{
         bool isSuccess = false;
+        AppHintRewardAd tAd = GetVideoInstance(sou);
+        if (tAd == null)
+        {
+            Debug.LogWarning("VideoController: no video placement for source '" + sou + "'");
+            return isSuccess;
+        }
+
         // Shows only when the placement reports ready at show time. The watch counters are
         // recorded when the ad is shown, not when it is rewarded.
-        if (IsLoaded(sou))
+        if (tAd.IsLoadedWhenShow())
         {
             isSuccess = true;
-			GetVideoInstance(sou).ShowAd();
+			tAd.ShowAd();
             UserBehaviour.Instance.RecordWacthVideoCnt(GameData.CurrentLevel);
             IapStrategy.AddVideoAdWactchCnt();
             RemoteAnalytics.LogVideoAdShow2();
@@ -56,6 +64,9 @@
         return isSuccess;
 	}
 	
+	/// <summary>
+	/// Unknown, null or blank sources report false.
+	/// </summary>
 	public bool IsLoaded(string sou)
 	{
         bool isLoaded = false;
@@ -70,23 +81,62 @@
 
     private AppHintRewardAd GetVideoInstance(string sou)
     {
-        switch (sou)
+        string key = NormalizeSource(sou);
+        if (string.IsNullOrEmpty(key))
         {
-            case freehint:
-                return AppHintRewardAd.FreeHint;
-            case levelClear:
-                return AppHintRewardAd.LevelClear;
-            case chapterClear:
-                return AppHintRewardAd.ChapterClear;
-            case luckyspin:
-                return AppHintRewardAd.LuckySpin;
-            case shopad:
-                return AppHintRewardAd.ShopAd;
+            return null;
         }
 
-        // An unknown source gives null. IsLoaded then returns false, so TryLookVideo shows
-        // nothing.
+        // The constant names resolve too: "levelClear" normalises like "level_clear", and
+        // "freehint" is the one name that needs an explicit alias.
+        if (key == NormalizeSource(freehint) || key == "freehint")
+        {
+            return AppHintRewardAd.FreeHint;
+        }
+        if (key == NormalizeSource(levelClear))
+        {
+            return AppHintRewardAd.LevelClear;
+        }
+        if (key == NormalizeSource(chapterClear))
+        {
+            return AppHintRewardAd.ChapterClear;
+        }
+        if (key == NormalizeSource(luckyspin))
+        {
+            return AppHintRewardAd.LuckySpin;
+        }
+        if (key == NormalizeSource(shopad))
+        {
+            return AppHintRewardAd.ShopAd;
+        }
+
+        // An unknown or blank source gives null. IsLoaded then returns false, and TryLookVideo
+        // logs a warning and shows nothing.
         return null;
+    }
+
+    /// <summary>
+    /// Lower-cases the source and drops whitespace, underscores and hyphens, so "Level Clear",
+    /// "LEVEL_CLEAR" and "levelClear" all give "levelclear". Null stays null.
+    /// </summary>
+    private static string NormalizeSource(string sou)
+    {
+        if (sou == null)
+        {
+            return null;
+        }
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(sou.Length);
+        foreach (char c in sou)
+        {
+            if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            sb.Append(char.ToLowerInvariant(c));
+        }
+
+        return sb.ToString();
     }
 
 	void OnDestroy()
